On the product detail page, tapping a related product refills the same page, and the product shown before it is lost. The system back button leaves the page altogether, so someone comparing related items has to search again for the first one.

Let people step back through the products they opened on this page, most recent first, with the system back button and with a toolbar entry naming the previous product. Offer the entry only when there is something to return to. Once no earlier product is left, back leaves the page as today. Returning should not count as a new selection in analytics.

The need follows from how this page moves between products. Its header comment says that tapping a related product reloads the same page instead of opening a new one, and the tap handler does that by executing ExcecuteGetProductDetails with the tapped product's BarCode. Nothing there remembers which product was showing before the call, so the page forgets it as soon as the tap is handled.

The navigation stack cannot help either. Callers such as the search and home pages push one ProductDetailPage onto the tabbed page's navigation, and every related product after that lives inside that single entry. From the stack's point of view the user has gone one step, however many products they have looked at.

Take an example. The page opens for product A, and the user taps B and then C in the related lists. Under the present lines the constructor loads A, the handler loads B, then C, and a press of the system back button pops the whole page. With the new lines the history holds A and then B while C is shown; the first press shows B, the second shows A, and the third leaves the page.

The obvious alternative is to push a new ProductDetailPage for each related product, which gives back behaviour for free. I decide against it because the header states the in-place reload as a deliberate choice, and because each page builds its own view model, templates and images. A long browse through related items would pile those up, and leaving would always mean unwinding every one of them. Keeping the in-place reload and adding a small history is the narrower change.

The history is a Stack of Model.Product, next to a field for the product now shown. I keep that field separately and do not read _viewModel.Product, because the load is probably asynchronous and the view model may still hold the older product when the next tap arrives. With a field set at the moment a load starts, tapping B and quickly C records A and then B, whatever the service has answered by then. Storing whole products and not only barcodes also gives me the Description for the toolbar entry.

The constructor, the related tap and the return all need the same three things: remember the product as shown, bring the toolbar entry in line with the history, and start the load. I put them in one method, ShowProduct, so the three paths cannot drift apart. In the constructor the history is empty, so the method finds no entry to remove and executes the same command with the same barcode as now.

For the system back button I override OnBackButtonPressed. With an empty history it hands over to the base implementation, so a page on which no related product was opened leaves exactly as it does today. With something in the history it returns to the previous product and reports true, which tells Xamarin.Forms that the press is handled. This is the one visible change to an existing habit: after related taps, back steps through products before it leaves.

That button is not enough on its own, since iOS has no such button and the arrow in the navigation bar does not go through this override. Hence the toolbar entry, which works on both platforms. The arrow itself I leave alone: it stays the quick way out in one tap, which is useful after a long browse. Whether this page actually displays a navigation bar is decided in its markup and still has to be checked; if it hides the bar, only the system button offers the step back.

The entry needs a text, and a new localized string would need resource entries beyond this file. The previous product's own description needs no translation and tells the user more than a generic word would. Descriptions can be long, so I cut them at 15 characters and add an ellipsis. For example, "Paracetamol 500 mg tabletas" becomes "Paracetamol 500…" behind a small left-pointing mark, while "Ibuprofeno" is displayed whole. A missing description is treated as empty, which leaves just the mark.

I append the entry to the end of ToolbarItems and do not insert it at the front. The cart badge refresh probably works on a toolbar item of the page, possibly by position, and appending keeps the index of anything already there. The entry is one object created in the constructor: ShowProduct updates its text, adds it if absent and removes it when the history runs empty, so it can never appear twice.

One case needs a condition in the tap handler. A related list may contain the product that is already on screen, and a tap on it reloads that product today. It should keep doing so, but recording it would give a back press that seems to do nothing. So the shown product goes onto the history only if the tapped BarCode differs. Going from A to B and then to A again through taps is a real path and is kept as such: the history is A, B, and back shows B first.

Quick repeated presses deserve thought as well. ReturnToPreviousProduct pops the history and starts the load before it awaits the scroll to the top, so a second press finds the history already shortened and takes the next product. It also checks for an empty history itself, because a second tap on the toolbar entry could arrive just as the entry is being removed, and Pop on an empty stack throws. If two loads overlap, the order in which their answers land depends on the view model, which is the same exposure that two quick related taps have now.

The select_item event stays in the constructor and in the tap handler, so returning does not log it. Going back is not a fresh choice, and counting it would inflate the figures for products that people merely pass through again. I also leave the unit count alone on return. Whether a load resets it is a matter for the view model, and stepping back goes through the same command as a related tap, so both treat it alike.

A test should pin down the sequence A, B, C: two handled back presses that request B and then A, and a third that is not handled by the history. It should also check that tapping the shown product adds no step, that the toolbar entry is absent on a fresh page, names A while B is shown and disappears after returning to A, and that a return produces no select_item event. On a device I would also check back with a popup open, because the popup should probably take that press before the page does.

@@ -3,8 +3,9 @@
  * a favorite, zoom its images and search by its active substance. The constructor resolves the
  * services, sets the item templates, binds a ProductDetailViewModel, logs a select_item event and
  * asks the view model to load details by barcode. The tap handlers then act on that shared view
- * model. Tapping a related product reloads the same page for it instead of opening a new one. Cart
- * and favorite actions first check the token and open login when it is not valid.
+ * model. Tapping a related product reloads the same page for it instead of opening a new one, and
+ * the system back button or a toolbar item steps back to the product shown before it. Cart and
+ * favorite actions first check the token and open login when it is not valid.
  */
 using GalsaVo.Services.Abstraction;
 using GalsaVo.Shared;
@@ -35,6 +36,24 @@
         private ICartService _cartService;
         private IProductService _productService;
         private IFirebaseAnalyticsService _analyticsService;
+        /// <summary>
+        /// Longest part of a product description shown in the toolbar item.
+        /// </summary>
+        private const int PreviousProductTextLength = 15;
+        /// <summary>
+        /// Products shown on this page before the current one, the most recent on top. Empty until
+        /// a related product is opened.
+        /// </summary>
+        private Stack<Model.Product> _previousProducts;
+        /// <summary>
+        /// The product whose details were requested last. The view model may still hold the one
+        /// before it while the details are loading.
+        /// </summary>
+        private Model.Product _shownProduct;
+        /// <summary>
+        /// Names the product to return to; it is in the toolbar only while there is one.
+        /// </summary>
+        private ToolbarItem _previousProductItem;
 
         public ProductDetailPage(Model.Product product)
         {
@@ -42,6 +61,9 @@
             _productService = DependencyService.Get<IProductService>();
             _analyticsService = DependencyService.Get<IFirebaseAnalyticsService>();
             _countItems = new object();
+            _previousProducts = new Stack<Model.Product>();
+            _previousProductItem = new ToolbarItem();
+            _previousProductItem.Clicked += PreviousProductItem_Clicked;
             InitializeComponent();
             // Templates are assigned before BindingContext so the bound collections render with
             // them as soon as the view model supplies data.
@@ -60,7 +82,7 @@
             // Starts the cart badge refresh without waiting for it, so construction is not blocked
             // by the call.
             TabNavigation.LoadCartCount().ConfigureAwait(false);
-            _viewModel.ExcecuteGetProductDetails.Execute(product.BarCode);
+            ShowProduct(product);
 
         }
 
@@ -78,6 +100,22 @@
             base.OnDisappearing();
             TabNavigation.ExcecuteTabFuncionts<ItemsPage>().ViewModel.LastNavigatedPage = nameof(ProductDetailPage);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without an earlier product the press keeps its usual meaning and leaves the page.
+            if (_previousProducts.Count == 0)
+                return base.OnBackButtonPressed();
+
+            ReturnToPreviousProduct();
+            return true;
+        }
+
+        private void PreviousProductItem_Clicked(object sender, EventArgs e)
+        {
+            ReturnToPreviousProduct();
+        }
+
         private void MinusTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             lock (_countItems)
@@ -207,7 +245,59 @@
                 { "item_name", product.Description },
                 { "item_category", product.Category },
             });
+
+            // Tapping the product already shown only reloads it, so it adds no step to go back to.
+            if (product.BarCode != _shownProduct.BarCode)
+                _previousProducts.Push(_shownProduct);
+
+            ShowProduct(product);
+        }
+
+        private async void ReturnToPreviousProduct()
+        {
+            // A second quick tap on the toolbar item can arrive when the history is already empty.
+            if (_previousProducts.Count == 0)
+                return;
+
+            // No select_item event is logged here, because going back is not a new selection. The
+            // load starts before the scroll is awaited, so quick presses are handled in order.
+            ShowProduct(_previousProducts.Pop());
+            await ProductDetailScroll.ScrollToAsync(ProductDetailScroll, ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
+        /// Makes the product the current one, updates the toolbar item to match the history and
+        /// asks the view model for the details.
+        /// </summary>
+        private void ShowProduct(Model.Product product)
+        {
+            _shownProduct = product;
+
+            if (_previousProducts.Count == 0)
+            {
+                ToolbarItems.Remove(_previousProductItem);
+            }
+            else
+            {
+                _previousProductItem.Text = GetPreviousProductText(_previousProducts.Peek());
+
+                // Added at the end, so the toolbar items already there keep their positions.
+                if (!ToolbarItems.Contains(_previousProductItem))
+                    ToolbarItems.Add(_previousProductItem);
+            }
+
             _viewModel.ExcecuteGetProductDetails.Execute(product.BarCode);
+        }
+
+        private static string GetPreviousProductText(Model.Product product)
+        {
+            var description = product.Description ?? string.Empty;
+
+            if (description.Length > PreviousProductTextLength)
+                description = description.Substring(0, PreviousProductTextLength).TrimEnd() + "\u2026";
+
+            // \u2039 is a small left-pointing mark, used as a back sign.
+            return "\u2039 " + description;
         }
 
         private async void ZoomProductImagenTapped(object sender, EventArgs e)
